Hex colour codes that carry transparency are not supported. ConvertFromHex accepts only three or six digits, so a well-formed code such as "#ff880080" silently comes back as the default colour, and ConvertToHex drops alpha with no way to keep it. A translucent colour therefore cannot be stored as text and read back. Please accept four- and eight-digit codes, with alpha last, and let callers of ConvertToHex ask for alpha in the output. Codes without alpha must give the same results as now, malformed codes of the new lengths must still yield the default colour, and plain ConvertToHex output must not change.

ConvertFromHex decides everything by length. Once the leading '#' is gone, a three-character string is expanded to six, a six-character string is turned into a Color, and anything else falls through to defaultColor. The Color is built from three channels only, so alpha is always the constructor's default of 1. In the other direction, ConvertToHex joins the red, green and blue pairs and stops there. Alpha has no way in and no way out.

The failure is quiet. Take "#ff880080", an orange at roughly half opacity. Without the '#' it has eight characters, so it matches neither accepted length and the caller gets defaultColor, exactly as if the string were rubbish. The same goes for the short form "#f808". Nothing tells the caller that the colour part was perfectly readable and only the alpha was unwelcome.

The order of the digits is the one real format decision. I put alpha last, as red, green, blue, alpha. That is the order web colours use. Leading alpha exists in some formats, but supporting both would be ambiguous for an eight-digit string, so one fixed order is better.

For reading, I want the new lengths to follow the path the old ones already take. The shorthand step doubles each digit whatever the count, so it only has to admit four characters as well as three: "f808" becomes "ff880088". The conversion step then accepts six or eight characters and reads a fourth pair when there is one. With the new lines "#ff880080" gives r = 1, g = 136/255, about 0.533, b = 0 and a = 128/255, about 0.502. The short "#f808" gives the same colour channels with an alpha of 136/255.

The awkward part is bad input. Today a non-hex digit other than ':' in a six-digit string counts as 0 and the string is still accepted. If I simply let that leniency spread to the new lengths, strings that are safely rejected now would start producing colours. The word "blue" has four characters and currently yields defaultColor; expanded and read leniently it would become a dark red with an alpha of 238/255. A caller who passes a default for exactly that situation would lose it.

So the alpha forms are checked strictly: if the string has four or eight characters and any of them is not a hex digit, defaultColor is returned, as it is now. This also covers a doubled '#'. In "##abc" only one '#' is stripped, the remaining "#abc" is four characters long, and the stray '#' makes it fail the check. The only strings whose result changes are well-formed four- and eight-digit codes, which is precisely what is being asked for.

That leaves a difference in strictness between the forms with alpha and the forms without. Tightening the three- and six-digit forms to match would be tidier, but it would change what existing strings return, and some stored value may depend on it. I would rather keep the old behaviour and state the difference in a comment, so the next reader knows it is deliberate.

For the check itself I use Uri.IsHexDigit from System, which the file already imports. It accepts exactly 0-9, a-f and A-F. I could call HexCodeConvertToInt with a negative error value and look for it, but a plain yes-or-no question per character reads better and avoids turning each character into a string just to test it.

The present constructor call spells out the high and low digit arithmetic three times, with indexes 0 to 5 written by hand. A fourth copy for indexes 6 and 7 would make an already dense expression worse, so I move the pair arithmetic into a small private helper that takes the string and a start index. It does the same calculation: high times 16 plus low, divided by 255.0f, with 0 as the value for an unreadable digit. Three- and six-digit strings therefore come out with the same channel values as before, and their alpha is passed explicitly as 1.0f.

For writing, I add a second ConvertToHex that takes a flag, rather than an optional parameter on the existing one. The existing signature stays put, so code compiled against it or using it as a delegate keeps working. The new overload calls the old one for the first six characters and appends the alpha pair only when asked, which means the two can never disagree about the colour part. With the flag false it returns the plain result.

The alpha pair is formed the same way as the others: multiplied by 255, cast to int, then padded to two characters. The cast truncates, so an alpha of 0.5 gives 127 and "7f", while a blue channel of 0.5 gives "7f" too. Rounding alpha alone would make equal channel values print differently. The cost is that an arbitrary alpha loses up to one step when written, and floating-point error could push a parsed value one step lower on the way back. An alpha outside 0 to 1 is not clamped either, the same as the colour channels.

Several comments would become wrong and need to move with the code. The header says only three-digit shorthand is expanded and that the output has no alpha. The note above the shorthand step lists 3 and 6 as the only lengths. The padding note speaks of three pairs and a six-character code. The summary on ConvertFromHex should also name the accepted forms, since that is where someone choosing a format will look.

Tests should pin "#ff880080" and "#f808" to the values above, and show that "ff8800" and "f80" still give an alpha of 1. "blue", "##abc" and "ff8800zz" should each return the supplied default. A five- or seven-digit string should do so as well. For output, opaque red should give "ff0000" from the plain call and "ff0000ff" with alpha requested, and a fully transparent red should end in "00", which exercises the padding. A round trip through an intermediate alpha should allow a difference of one step in 255.

@@ -1,8 +1,9 @@
 /*
  * Converts between Unity Color values and hex colour strings. ConvertFromHex strips an optional
- * leading '#' and expands three-digit shorthand by doubling each digit. It then turns each
- * two-digit pair into a 0–1 channel through HexCodeConvertToInt. ConvertToHex goes the other way:
- * it scales each channel to 0–255 and formats it as lowercase hex, with no '#' and no alpha.
+ * leading '#' and expands three- or four-digit shorthand by doubling each digit. It then turns
+ * each two-digit pair into a 0–1 channel through HexCodeConvertToInt; a fourth pair, when present,
+ * is the alpha. ConvertToHex goes the other way: it scales each channel to 0–255 and formats it as
+ * lowercase hex, with no '#'. Alpha is left out unless the caller asks for it.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,8 @@
 
 	/// <summary>
 	/// #abcdef形式から16進数の変換（エラー値付き）
+	/// アルファ付きの#abcdef80形式と、短縮形の#abc・#abcd形式にも対応する。
+	/// アルファの指定がない場合は不透明（1）になる。
 	/// </summary>
     public static Color ConvertFromHex(string hexcode, Color defaultColor)
     {
@@ -31,9 +34,17 @@
         }
 
         string hex = hexcode;
-        // Shorthand such as "f80" becomes "ff8800". Any length other than 3 or 6, once the '#' is
-        // removed, falls through to defaultColor.
-        if(hex.Length == 3){
+        // The forms with alpha are strict: a word such as "blue" also has four characters and must
+        // give defaultColor, not a colour made from the digits that happen to be readable.
+        bool hasAlpha = hexcode.Length == 4 || hexcode.Length == 8;
+        if(hasAlpha && !IsHexDigitsOnly(hexcode))
+        {
+            return defaultColor;
+        }
+
+        // Shorthand such as "f80" becomes "ff8800", and "f808" becomes "ff880088". Any length other
+        // than 3, 4, 6 or 8, once the '#' is removed, falls through to defaultColor.
+        if(hex.Length == 3 || hex.Length == 4){
             hex = string.Empty;
             for(int index = 0 ; index < hexcode.Length; index ++)
             {
@@ -42,22 +53,45 @@
             }
         }
         
-        if(hex.Length == 6)
+        if(hex.Length == 6 || hex.Length == 8)
         {
             // Each pair becomes high*16+low over 255. For example, "ff8800" gives r=255/255=1,
-            // g=(8*16+8)/255≈0.533 and b=0. A non-hex digit counts as 0 rather than rejecting the
-            // string, and alpha takes the constructor's default of 1.
-            Color convertColor = new Color(
-                (((HexCodeConvertToInt(hex[0].ToString(), 0)*16) + 
-                    HexCodeConvertToInt(hex[1].ToString(), 0))/255.0f),
-                (((HexCodeConvertToInt(hex[2].ToString(), 0)*16) + 
-                    HexCodeConvertToInt(hex[3].ToString(), 0))/255.0f),
-                (((HexCodeConvertToInt(hex[4].ToString(), 0)*16) + 
-                    HexCodeConvertToInt(hex[5].ToString(), 0))/255.0f)
+            // g=(8*16+8)/255≈0.533 and b=0. In the forms without alpha, a non-hex digit counts as 0
+            // rather than rejecting the string, and alpha is 1.
+            float alpha = hasAlpha ? HexPairConvertToChannel(hex, 6) : 1.0f;
+            return new Color(
+                HexPairConvertToChannel(hex, 0),
+                HexPairConvertToChannel(hex, 2),
+                HexPairConvertToChannel(hex, 4),
+                alpha
                 );
-            return convertColor;
         }
         return defaultColor;
+    }
+
+	/// <summary>
+	/// 16進数2桁 -> 0〜1のチャンネル値
+	/// </summary>
+    private static float HexPairConvertToChannel(string hex, int startIndex)
+    {
+        int high = HexCodeConvertToInt(hex[startIndex].ToString(), 0);
+        int low = HexCodeConvertToInt(hex[startIndex + 1].ToString(), 0);
+        return ((high * 16) + low) / 255.0f;
+    }
+
+	/// <summary>
+	/// 全ての文字が16進数の桁（0-9, a-f, A-F）かどうか
+	/// </summary>
+    private static bool IsHexDigitsOnly(string hex)
+    {
+        foreach(char c in hex)
+        {
+            if(!Uri.IsHexDigit(c))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 	/// <summary>    
@@ -117,6 +151,22 @@
             + ConvertColorValueToHexColorCodeFromInt(b,"ff");
     }
 
+	/// <summary>
+	/// includeAlphaがtrueの場合は、末尾にアルファ要素を付けた"ff0000ff"の形に変換する。
+	/// falseの場合はアルファ要素を抜いた"ff0000"の形になる。
+	/// </summary>
+    public static string ConvertToHex(Color color, bool includeAlpha)
+    {
+        string hex = ConvertToHex(color);
+        if(includeAlpha)
+        {
+            // Truncated like the colour channels, so an alpha of 0.5 gives "7f".
+            int a = (int)(color.a * 255);
+            hex += ConvertColorValueToHexColorCodeFromInt(a,"ff");
+        }
+        return hex;
+    }
+
 	private static string ConvertColorValueToHexColorCodeFromInt(
         int value, string errorValue)
     {
@@ -125,7 +175,7 @@
             hex = Convert.ToString(value, 16);
 
             // Padding keeps single-digit results two characters wide, so 10 becomes "0a" and the
-            // three pairs concatenate into a six-character code for channels in 0–255.
+            // pairs concatenate into a six-character code, or eight with alpha, for channels in 0–255.
             if(hex.Length == 1) 
             {
                 hex = "0"+hex;
